When a messy stack gets crowded and a slot finds no spot that keeps the minimum distance, the slot is placed anywhere in the square bounds, even if the layout uses a circle zone. Those slots can land outside the circle, or all on the zone center when the square bounds are left at zero. Layout authors need a per-layout setting that keeps such slots inside the chosen zone, in the roomiest of the spots already tried for that slot. Existing layouts must keep today's placement unless someone turns the setting on.

The weak point is what happens when sampling gives up. Each slot gets a limited number of tries, and a try fails if it is nearer than _minDistance to _offset or to a slot that is already placed. When all five fail, the code stops looking at the zone and draws a point from _squareBound, and that point is never measured against anything. The comment above the branch says as much, including that this happens for a circle zone.

For a square zone that is tolerable, since the last draw at least uses the bounds the author configured. For a circle zone it is wrong in practice. The author sets _radius and has no reason to touch _squareBound, because nothing in the name of the zone suggests that it matters. The two sets of numbers are independent, so the overflow slots ignore the shape the author asked for.

Two sets of values make this concrete. Take a circle zone with _offset at zero, _radius 1, _minDistance 0.5 and _squareBound at (2, 1). A slot whose five tries all fail can be given x 1.8 and z 0.9, which is about 2.01 from the center, twice the radius. The item then sits visibly apart from the pile it belongs to.

Now leave _squareBound at (0, 0), which is likely for someone working only with circles. Both ranges run from 0 to 0, so the draw is zero and the slot ends up exactly on _offset. The next crowded slot does the same. Every overflow item shares one point, and that point is the very center that the check in the loop tries to keep clear. A _minDistance larger than _radius makes it worse, because then no point of the circle can pass the center check and the whole stack collapses onto one spot.

The loop already produces better information than it uses. Each failed try is a point in the zone, and some failures are nearer to acceptable than others. If a slot's five tries have 0.1, 0.3, 0.45, 0.2 and 0.05 as the distance to their nearest obstacle, none reaches 0.5, but the third almost does. Using the third keeps the slot in the zone and gives it the most room that sampling has found. Under the present lines all five are thrown away.

So I want an opt-in setting that returns the best of the failed tries. I considered drawing one more point from the zone instead, which would also respect the shape. It would be blind, though: it could land right on top of another slot while a try at 0.45 was already in hand. Raising the limit on tries is another route, but it only makes the problem rarer, and it does nothing for a layout that cannot satisfy its distance at all.

Simply changing the behavior for circle zones is tempting, but existing scenes may have been tuned around the current look, with _squareBound deliberately set as an overflow area. I therefore model the choice as a small enum next to StackingZoneType, with SquareBounds as its first member and BestTry as the second. Layouts saved before the setting exists carry no value for it and keep the SquareBounds default, which is today's result. An enum also reads better in the inspector than a boolean, since both outcomes get a name.

To rank the tries I need a number where the loop currently has only a yes or no. The present checks stop at the first conflict: a try too near the center is dropped before the earlier slots are considered, and the inner loop breaks at the first slot that is too close. That is enough to reject a point but says nothing about how bad it is. A helper, GetClearance, returns the smallest distance from the candidate to the center and to the slots already written, and the loop compares that with _minDistance.

The accept or reject decision does not move. A candidate is rejected today if any one of those distances is below _minDistance, and the smallest of them is below _minDistance in exactly the same cases. The comparison stays strict, so a point at exactly 0.5 is still accepted when the minimum is 0.5. With no slots placed yet, the helper's loop does not run and only the center counts, as now. A first try with clearance 0.6 is accepted and returned under either setting.

The center belongs in the ranking as well as in the rejection. If I ranked only by distance to other slots, the first slot of an impossible layout would have nothing to compare, and later ones could favor a point on the center that the loop had just refused for that reason. One measure for both decisions also means they cannot drift apart. The cost is that a rejected candidate is now measured against all earlier slots instead of stopping early, which is at most five passes over the placed slots for each new one, done once while the arrays are filled.

The random sequence matters for compatibility. Measuring and remembering a try draws nothing from _rand, so with SquareBounds the same seed still gives the same tries, followed by the same two draws for a crowded slot. With BestTry those two draws are skipped, so the slots after a crowded one come out differently from how they would under the other mode. That is acceptable for a setting someone turns on, particularly as layouts differ between runs anyway.

A few details need care. The best clearance starts at -1, below any real distance, so the first try is always recorded even if it sits exactly on the center with clearance 0. The comparison is strictly greater, so equal tries keep the earlier one. The remembered point already contains _offset, because it is stored after the offset is applied, so the early return must not add it again. BestTry still does not promise _minDistance, only the least bad of what was tried, and the tooltip should say that plainly.

The comments need to follow. The header describes a bounded number of tries and should say what comes after them. The summary on GetRandomPosition should mention that the minimum distance can be missed. The comment above the final branch describes the square draw as the only outcome, which is no longer true, so its text moves down to the draw it describes. The vault tests already build a stack with MessyStackSettings and set _stackingZone to Circle by name; that field and its enum keep their names and values, so that setup keeps working.

A test should use a circle with _radius 1, _minDistance 1.5 and _squareBound at zero, so that every slot is crowded. With the default, each position equals _offset. With BestTry, every position should lie within 1 of _offset, and the slots should not all coincide. A second test can fix the seed through UnityEngine.Random.InitState and compare a roomy layout under both modes: as long as no slot runs out of tries, the positions must match exactly. Those two cover the new outcome and the promise that nothing else moves.

@@ -4,7 +4,8 @@
  * the generator from UnityEngine.Random, so layouts differ between runs, then fills both arrays.
  * The getters only read those arrays, so they need Awake to have run and an index below _max. Each
  * slot comes from rejection sampling against the zone center and the earlier slots, with a bounded
- * number of tries.
+ * number of tries. When they all fail, _crowdedSlot decides whether the slot is drawn from the
+ * square bounds or takes the tried point that had the most room.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public class MessyStackSettings : StackSettings
     {
         public enum StackingZoneType { Square, Circle }
+
+        /// <summary>
+        /// Where a slot goes when every try is too close to the zone center or to an earlier slot.
+        /// SquareBounds stays first, so that it is the default value.
+        /// </summary>
+        public enum CrowdedSlotType
+        {
+            // A new point anywhere in _squareBound, whatever the zone is.
+            SquareBounds,
+            // The tried point with the most room around it, which keeps the slot in the zone.
+            BestTry
+        }
+
         [Header("Zone")][SerializeField] private StackingZoneType _stackingZone;
         [SerializeField] private Vector3 _offset;
         [SerializeField] private float _radius;
@@ -23,6 +37,10 @@
         [SerializeField] private int _max;
 
         [SerializeField] private float _minDistance;
+        [Tooltip("Where a slot goes when no try keeps the minimum distance. " +
+            "Square Bounds draws a new point from the square bounds, even for a circle zone. " +
+            "Best Try keeps the roomiest tried point, which is still closer than the minimum distance.")]
+        [SerializeField] private CrowdedSlotType _crowdedSlot = CrowdedSlotType.SquareBounds;
         [SerializeField] private bool _randomRotation;
 
         private Vector3[] _allPositions;
@@ -63,12 +81,18 @@
         /// <summary>
         /// placed is the number of slots already written, so only _allPositions[0] to
         /// _allPositions[placed - 1] are compared.
+        /// The result keeps _minDistance unless every try failed, in which case _crowdedSlot
+        /// decides where the slot goes.
         /// </summary>
         private Vector3 GetRandomPosition(int placed)
         {
             int iteration = 0;
             bool tooClose = true;
             Vector3 candidate = default;
+
+            // Starts below any distance, so the first try is always recorded.
+            float bestClearance = -1f;
+            Vector3 bestTry = default;
 
             while (tooClose && iteration < MAX_ITERATION_DISTANCE)
             {
@@ -103,27 +127,30 @@
                 candidate += _offset;
 
 
-                // A candidate too close to the zone center is dropped and another one is tried.
-                if (tooClose = Vector3.Distance(candidate, _offset) < _minDistance)
+                // A candidate too close to the zone center or to an earlier slot leaves tooClose
+                // true, so the while loop tries again. Otherwise the loop exits.
+                float clearance = GetClearance(candidate, placed);
+                tooClose = clearance < _minDistance;
+
+                // Equal tries keep the earlier one.
+                if (clearance > bestClearance)
                 {
-                    continue;
-                }
-
-                for (int j = 0; j < placed; j++)
-                {
-                    // The assignment leaves tooClose true on the first conflict, so the while loop
-                    // tries again. If no earlier slot conflicts, it ends false and the loop exits.
-                    if (tooClose = Vector3.Distance(candidate, _allPositions[j]) < _minDistance)
-                    {
-                        break;
-                    }
+                    bestClearance = clearance;
+                    bestTry = candidate;
                 }
             }
 
-            // After MAX_ITERATION_DISTANCE (5) failed tries, the slot is drawn from the square
-            // bounds, even for a circle zone, and is not checked against _minDistance.
+            // True only after MAX_ITERATION_DISTANCE (5) failed tries.
             if (tooClose)
             {
+                if (_crowdedSlot == CrowdedSlotType.BestTry)
+                {
+                    // _offset is already included in every try.
+                    return bestTry;
+                }
+
+                // The slot is drawn from the square bounds, even for a circle zone, and is not
+                // checked against _minDistance.
                 candidate = new Vector3(_rand.NextFloat(-_squareBound.x, _squareBound.x), 0, _rand.NextFloat(-_squareBound.y, _squareBound.y));
                 candidate += _offset;
             }
@@ -133,6 +160,22 @@
 
 
 
+
+        /// <summary>
+        /// Distance from candidate to its nearest obstacle: the zone center or one of the slots
+        /// already written, _allPositions[0] to _allPositions[placed - 1].
+        /// </summary>
+        private float GetClearance(Vector3 candidate, int placed)
+        {
+            float clearance = Vector3.Distance(candidate, _offset);
+
+            for (int j = 0; j < placed; j++)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(candidate, _allPositions[j]));
+            }
+
+            return clearance;
+        }
 
         public override int Max() => _max;
 
